The reset-achievements action does nothing at all. The UFO, satellite and ball-out progress counters stay in local storage forever, so after a "reset" the very next event still unlocks the 10, 50 or 100 milestones again. Resetting should clear that local progress so each count starts from zero. This matters for testing, and for players who want to earn the milestones again.

Today ResetAllAchievements has an empty body. The tick methods (TickDestroyedUfo, TickDestroyedSatellite, TickBallOut) each call TickCount. TickCount reads a PlayerPrefs integer, adds one, writes it back and returns it. The thresholds are checked against that stored total. Nothing ever sets those totals back, so they keep growing across sessions. A private ResetCount helper exists that writes 0 to a key, but nothing calls it. The debug UI already calls ResetAllAchievements and expects something to happen, and the call has no effect.

I want the reset to clear every local counter. The file already has the right tool in ResetCount, so I'll use it rather than deleting keys. An unset key and a key set to 0 both read back as 0 in TickCount, so the two approaches behave the same, and reusing the helper keeps one way of writing a counter. I don't want to hard-code the three keys a second time inside the reset method, because a counter added later would be easy to miss. Instead I'll collect the key constants into one static readonly array next to them and loop over it. Putting the array beside the constants makes it hard to add a key without seeing the list. After the loop I call PlayerPrefs.Save so the cleared values are written at once, instead of waiting for a normal application quit.

The reset has a limit I need to state honestly. It only touches local progress. The file calls no service method that revokes unlocked achievements, so anything already reported to PlayGames stays unlocked there. The doc comment on the method will say exactly that. The comment above the keys currently says the counters persist across sessions. That becomes only partly true, so I'll amend it to say they persist until ResetAllAchievements clears them.

Take an example. The UFO counter holds 57. Today, calling reset and then destroying a UFO gives TickCount a result of 58. Because 58/10 and 58/50 are both at least 1, the ACH_UFO_DESTROY_10 and ACH_UFO_DESTROY_50 achievements are reported again. With the change, the same sequence gives 1, and no UFO achievement is reported until the tenth kill. For ball-outs, the first event after a reset still returns 1 and reports ACH_BALL_OUT_1 right away, because that check is count >= 1. That is expected and unchanged.

The method signature stays parameterless, so existing callers compile as before. The only difference they will notice is that the call now has an effect. A test should set each of the three counter keys to a non-zero value, call ResetAllAchievements, and assert that all three keys read 0. It should also check that one later tick of each kind brings its counter to exactly 1. For the UFO or satellite case, a second check can confirm that no threshold achievement is reported on that first tick after the reset.

@@ -6,10 +6,16 @@
     // PlayerPrefs keys
     private const string KEY_UFO = "ACH_KEY_UFO";
     /// <summary>
-    /// These PlayerPrefs counters persist across sessions. TickCount adds one per call.
+    /// These PlayerPrefs counters persist across sessions until ResetAllAchievements clears them.
+    /// TickCount adds one per call.
     /// </summary>
     private const string KEY_SATELLITE = "ACH_KEY_SATELLITE";
     private const string KEY_BALL_OUT = "ACH_KEY_BALL_OUT";
+
+    /// <summary>
+    /// Every counter key above, kept in one place so they can be cleared together.
+    /// </summary>
+    private static readonly string[] COUNTER_KEYS = { KEY_UFO, KEY_SATELLITE, KEY_BALL_OUT };
 
     /// <summary>
     /// Have to call this first to activate PlayGames on mobile
@@ -40,8 +46,19 @@
         return PlayGames.IsAuthenticated();
     }
 
+    /// <summary>
+    /// Clears the local progress counters used by the tick methods so counting starts again from zero.
+    /// Achievements already unlocked on the service are not revoked.
+    /// </summary>
     public static void ResetAllAchievements()
     {
+        for (int i = 0; i < COUNTER_KEYS.Length; ++i)
+        {
+            ResetCount(COUNTER_KEYS[i]);
+        }
+
+        // Write immediately so the reset is not lost if the app is killed
+        PlayerPrefs.Save();
     }
 
     public static void ShowAchievements()
